The withdrawal screen lets the same request be filed more than once. Tapping "立即提现" again before the first application is answered sends another application for the same amount, and nothing on screen shows that a request is already pending. Each request's loading overlay can also replace the previous one, leaving an overlay that never closes. Hiding the window mid-request has a similar problem: the answer never comes, so its overlay may stay up. Only one withdrawal should be pending at a time, the submit button should reflect that, and a cancelled request should not leave a stuck overlay.

Today onSubmitButtonClicked runs its checks in order: an amount is picked, there are enough points, identity is bound, WeChat is bound. If all pass it calls _presenter.applyWithdraw(_withdrawItemModel) straight away. Nothing records that a request has been sent. The presenter runs its network calls as coroutines on this object and answers later through onApplyWithdrawResult. In the gap, every tap on the submit button passes the same checks again and files another application. Player points are read from Prefmanager on each tap, and the stored user is probably unchanged until the server answers, so the balance check does not stop the repeat either.

The loading overlay makes this worse. showLoading creates a new LoadingWidget from prefbGameObjeLoading and stores it in _loadingDialog, overwriting whatever was there. If the presenter shows a loading dialog per request, which is probably how it brackets applyWithdraw, a second request replaces the reference to the first overlay. dismissLoading then closes only the newest one. The first overlay has no reference left and stays on screen.

There is a third hole. toggleVisible(false) deactivates the GameObject, and its own comment says this stops the presenter's request coroutines. A withdrawal that is in flight when the window hides never calls onApplyWithdrawResult. Whatever loading dialog it opened is never dismissed by the presenter. After this change, the in-flight flag would also stay set forever if nothing resets it on hide.

The btnWithdraw field is declared but never touched. The file already has a handle on the submit button and never uses it to show state. That is the natural place to tell the player a request is pending.

My plan is one boolean, _isApplyingWithdraw. It is set when a request is handed to the presenter and cleared when the answer arrives or the window hides. Three small private helpers manage it. refreshWithdrawButton sets btnWithdraw.interactable to the negation of the flag. beginApplyWithdraw sets the flag, refreshes the button, then calls _presenter.applyWithdraw. finishApplyWithdraw clears the flag and refreshes. A fourth helper, cancelApplyWithdraw, is for the hide path: if a request is pending it calls dismissLoading and then finishApplyWithdraw.

I set the flag before calling the presenter, not after. If the presenter ever answers synchronously, for example on a local validation failure, onApplyWithdrawResult then clears a flag that was already set. Setting it after the call would leave it stuck in that case.

I keep the in-code check inside onSubmitButtonClicked as well as disabling the button. The button alone is not enough. Scenes can leave btnWithdraw unassigned; the scene setup wires the other prefabs and the item container but not this button. So refreshWithdrawButton returns early when btnWithdraw is null, and the boolean still guards the submission. The check also covers any path that calls onSubmitButtonClicked without the button. The guard goes after the click sound, the analytics event and the "onSubmitButtonClicked" log, so those behave exactly as now. A refused tap shows "提现申请处理中，请稍候" and returns before any of the four checks.

I chose not to disable the button while no amount is picked. Doing so would make the existing "请选择一个提现金额" toast unreachable, and that toast is the only hint telling the player what to do. The button state follows the pending request and nothing else.

In onApplyWithdrawResult I call finishApplyWithdraw first, before either branch. This matters on failure. Both failure branches call dismiss, which goes through toggleVisible(false) and so through cancelApplyWithdraw. With the flag already cleared, cancelApplyWithdraw does nothing, and the loading dialog is left to the presenter as it is today. On success the window stays open under the success dialog and the button becomes usable again. Any later submit goes through the normal checks, and the server's answer still decides.

In toggleVisible I call cancelApplyWithdraw just before gameObject.SetActive(false). The call has to come before deactivation so dismissLoading still runs on a live object. I update the method's summary to say that hiding now also closes the loading dialog of a cancelled withdrawal and frees the button. There is a caveat I cannot fix from the client. If the server had already received the request when the window hid, the player can file another one after reopening. That is no worse than today, where they can file as many as they like.

showLoading gets a call to dismissLoading before it instantiates the new overlay. If any second request reaches it while one overlay is still up, the old overlay is closed instead of orphaned. dismissLoading already checks for null and nulls the field, so the first showLoading behaves exactly as before. This also helps other overlapping presenter calls, such as a share-message fetch during a bind.

initView gains a call to refreshWithdrawButton, and its summary says so. When Start runs, the button is set up from the flag, which starts false, so it is interactable. prepareInitData also calls initView and may run while a request is pending. In that case the button stays disabled rather than being forced back on. I do not reset the flag in initView, because the only thing that ends a request is its answer or the window hiding.

A worked example: the player has 2000 points, identity and WeChat bound, picks a 1000-point item and taps submit twice quickly. Today applyWithdraw runs twice and two loading overlays appear, one of them never closed. Two applications reach the server and two results come back. With the new lines, the first tap sets _isApplyingWithdraw and greys out the button if it is wired. The second tap gets the "处理中" toast and sends nothing, and only one result arrives. A second example: the player taps submit and then presses back before the answer. Today the request coroutine stops and the loading overlay opened for it may linger. Now toggleVisible(false) sees the pending flag, closes the overlay and clears the state. Reopening through initData leaves the button interactable.

A test should pin down four things. A second onSubmitButtonClicked before onApplyWithdrawResult leads to a single applyWithdraw. The flag clears on both success and failure. Hiding with a pending request dismisses the loading widget and leaves the button interactable. Two showLoading calls in a row leave no stray overlay. With btnWithdraw unset, the screen still submits once and does not throw.

@@ -94,6 +94,14 @@
     private WithdrawItemModel _withdrawItemModel;
 
     /// <summary>
+    /// Set when a withdrawal request is handed to the presenter and cleared when
+    /// onApplyWithdrawResult answers or the window hides, which stops the request coroutine so no
+    /// answer comes. While it is set onSubmitButtonClicked refuses to file another request and
+    /// btnWithdraw, when assigned, is not interactable.
+    /// </summary>
+    private bool _isApplyingWithdraw;
+
+    /// <summary>
     /// Attach hands this view to the presenter and creates the WeChat listeners; every other
     /// presenter call assumes this has run, since _presenter is null before it.
     /// </summary>
@@ -110,7 +118,9 @@
 
     /// <summary>
     /// Shows or hides the whole GameObject and tells the listener; hiding also stops any coroutines
-    /// running on it, including the presenter's requests and the fetch retry.
+    /// running on it, including the presenter's requests and the fetch retry. Because a stopped
+    /// withdrawal request never answers, hiding also closes its loading dialog and clears the
+    /// pending state, so the submit button works again when the window is shown next.
     /// </summary>
     public void toggleVisible(bool isVisible)
     {
@@ -124,6 +134,8 @@
         }
         else
         {
+            // 隐藏会停止提现请求协程，结果回调不会再来，先清除提交中状态
+            cancelApplyWithdraw();
             gameObject.SetActive(false);
             if (_onWithdrawMainActionListener != null)
             {
@@ -133,8 +145,9 @@
     }
 
     /// <summary>
-    /// Runs from Start and again from prepareInitData; it re-registers this as the item listener
-    /// and resets the amount text to the placeholder until fetched items arrive.
+    /// Runs from Start and again from prepareInitData; it re-registers this as the item listener,
+    /// resets the amount text to the placeholder until fetched items arrive and matches the submit
+    /// button to the pending state, leaving it disabled if a request is still waiting.
     /// </summary>
     private void initView()
     {
@@ -142,6 +155,7 @@
         _withdrawItemsWidget.setWithdrawItemListener(this);
         resetWechatInfo();
         txtWithdrawMoney.text = "可提现金额:<size=50>--元</size>";
+        refreshWithdrawButton();
     }
     /// <summary>
     /// The four tips actions share prefbTipsGameObject as their prefab; the shared red bag action
@@ -244,9 +258,10 @@
         Player.getPlayer().sendEvent("WithDraw_Main_Back");
     }
     /// <summary>
-    /// Checks run in a fixed order and the first failing one shows its dialog: amount picked,
-    /// enough points, identity bound, WeChat bound. With 500 points and a 1000 point item the
-    /// no-money dialog appears even if identity is also unbound.
+    /// While a request is still waiting for its answer the click is refused with a toast before
+    /// any check. Otherwise checks run in a fixed order and the first failing one shows its dialog:
+    /// amount picked, enough points, identity bound, WeChat bound. With 500 points and a 1000
+    /// point item the no-money dialog appears even if identity is also unbound.
     /// </summary>
     public void onSubmitButtonClicked()
     {
@@ -254,6 +269,13 @@
         // 立即提现 申请提现
         Player.getPlayer().sendEvent(Event.Withdrawal_Page_WithdrawalNow_Click);
         LogUtils.Log("onSubmitButtonClicked");
+        if (_isApplyingWithdraw)
+        {
+            // 上一笔提现申请尚未返回，不重复提交
+            LogUtils.Log("提现申请处理中");
+            ShowBottomToast("提现申请处理中，请稍候");
+            return;
+        }
         User user = Prefmanager.get().getUserInfo();
         if (_withdrawItemModel == null)
         {
@@ -276,7 +298,7 @@
         }
         else
         {
-            _presenter.applyWithdraw(_withdrawItemModel);
+            beginApplyWithdraw(_withdrawItemModel);
         }
     }
 
@@ -348,11 +370,12 @@
 
     /// <summary>
     /// errorCode -1 is the presenter's code for an HTTP or network failure; either failure path
-    /// closes the window, while success keeps it open under the success dialog.
+    /// closes the window, while success keeps it open under the success dialog. The pending state
+    /// is cleared first, so the failure paths' dismiss leaves the loading dialog to the presenter.
     /// </summary>
     public void onApplyWithdrawResult(bool isSuccess, int errorCode, string message)
     {
-
+        finishApplyWithdraw();
         if (isSuccess)
         {
             _tipsApplyWithdrawSuccessAction.showDialog(gameObject);
@@ -376,6 +399,54 @@
     public void dismiss()
     {
         toggleVisible(false);
+    }
+
+    /// <summary>
+    /// Marks the request as pending before handing it to the presenter, so a tap that lands before
+    /// the answer is refused, and an answer given at once still finds the state set.
+    /// </summary>
+    private void beginApplyWithdraw(WithdrawItemModel withdrawItemModel)
+    {
+        _isApplyingWithdraw = true;
+        refreshWithdrawButton();
+        _presenter.applyWithdraw(withdrawItemModel);
+    }
+
+    /// <summary>
+    /// Clears the pending state once the request has answered and lets the button be used again.
+    /// </summary>
+    private void finishApplyWithdraw()
+    {
+        _isApplyingWithdraw = false;
+        refreshWithdrawButton();
+    }
+
+    /// <summary>
+    /// Called when the window hides while a request waits: the stopped coroutine never answers
+    /// and so never closes its loading dialog, which is closed here instead.
+    /// </summary>
+    private void cancelApplyWithdraw()
+    {
+        if (!_isApplyingWithdraw)
+        {
+            return;
+        }
+        LogUtils.Log("cancelApplyWithdraw");
+        dismissLoading();
+        finishApplyWithdraw();
+    }
+
+    /// <summary>
+    /// btnWithdraw may be left unassigned in a scene; the pending check in onSubmitButtonClicked
+    /// still guards the submission then.
+    /// </summary>
+    private void refreshWithdrawButton()
+    {
+        if (btnWithdraw == null)
+        {
+            return;
+        }
+        btnWithdraw.interactable = !_isApplyingWithdraw;
     }
     /// <summary>
     /// On failure the bind dialog stays open so the details can be corrected and sent again.
@@ -444,7 +515,8 @@
 
     public void showLoading()
     {
-
+        // 上一个加载框还在时先关闭，避免引用被覆盖后再也无法关闭
+        dismissLoading();
         GameObject loadingObject =
               GameObject.Instantiate(prefbGameObjeLoading);
         _loadingDialog = loadingObject.GetComponent<LoadingWidget>();
